A first login that has been given up on does not really stop. After `ForceFail`, a Facebook attempt that then fails still starts a device login nobody is waiting for. A second `FirstAuthentication` call made while one is open silently drops the first caller's callback, although the documentation promises it is called once.

A first login that timed out or was replaced by a newer one should start nothing further. A replaced caller should be told that its login failed, with a reason distinct from a timeout. Otherwise, stray logins can compete with a retry, and callers wait forever.

`FirstAuthentication` tracks an open login through two fields, `pendingFirstAuthentication` for the callback and `firstAuthenticationId` for its number. Each new login stores its callback and takes the next number, and the answer handler lets an answer through only if the number still matches and a callback is still stored. The two fields together decide whether a login is alive, but they are not moved together everywhere, and that is where the trouble starts.

`ForceFail` clears the callback and reports a failure with `TIMEOUT`, but it leaves the number as it is. The final answer is still caught, because the handler finds no callback and returns. The step in between is not caught. When the Facebook attempt reports failure, the else branch calls `AuthenticateWithDevice(onFinished)` without asking whether the login it belongs to is still wanted.

Take a fresh manager and a player already logged in to Facebook. The login gets number 1, then `ForceFail` runs and the caller hears false with `TIMEOUT`. Facebook then answers with a failure. Under the present lines a device login starts at that moment, and when it answers, number 1 still equals number 1, the callback is null, and the result is thrown away. The game has been told that it is not logged in while a login is being carried out behind its back.

It is worse when the caller has already retried. The retry holds number 2, the old Facebook failure arrives and starts a device login for number 1, and now two logins run side by side. The answer for number 1 is dropped by the number check, but the request itself has gone out, and the server session probably belongs to whichever login finishes last. I cannot undo a request once it is sent, so the right place to stop is before sending it.

The second gap is in the opening lines of `FirstAuthentication`. They overwrite `pendingFirstAuthentication` without looking at what was there. If login 1 is open and login 2 starts, the callback of login 1 is gone: its answer fails the number check, and `ForceFail` can only reach the callback of login 2. The summary above the method says that the callback is called once, and for login 1 it is never called. A loading step waiting on it would hang.

Both gaps have the same cause, namely that ending a login has no single meaning. I want one small method, `CloseFirstAuthentication`, which takes the stored callback, clears the field and moves the number on in one go. The answer handler, `ForceFail` and the start of a new login all go through it. After that the number alone tells whether a login is still open, and the fallback needs only one comparison before it calls `AuthenticateWithDevice`.

I could have tested `pendingFirstAuthentication` for null in the fallback instead. That does not work on its own: after a retry the field holds the retry's callback, so the old Facebook failure would look alive. It would also stop the fallback for a caller that passes no callback, and today such a login does go on to the device account. Comparing numbers avoids both, provided that `ForceFail` moves the number, which it now does.

With the new lines the first example goes differently. Login 1 is open, `ForceFail` moves the number to 2 and reports false with `TIMEOUT` exactly as before. The late Facebook failure compares 1 with 2 and starts nothing. In the second example login 2 moves the number from 1 to 2, stores its own callback, and then the caller of login 1 receives false with no user id. While that callback runs, `lastOnlineCheckResult` reads `REPLACED`; afterwards it goes back to null and login 2 proceeds.

The order in that opening part matters, because the replaced caller may react at once. I store the new login before telling the old caller, so that a callback which itself calls `FirstAuthentication` replaces the new login by the same rules, and the caller of that one is told too. After the callback returns I compare the numbers again and leave if they differ. Without that check the outer call would start a login that has just been ended, possibly by `ForceFail`, and it would also wipe the reason just written.

There is a cost to be honest about. Two callers that both restart immediately and synchronously whenever they hear a failure could keep replacing each other. Staying silent avoids that only by leaving one of them waiting forever, which contradicts the documented promise. The separate reason `REPLACED` gives a caller what it needs to decide not to retry. A caller that passes the same callback twice now hears a failure for the first login before the result of the second, and the reason tells these apart as well.

Joining the second call to the login already running would be another way, but the calls can differ in `_skipFacebook` and `_previousUserId`, so one answer would not be right for both. Refusing the second call would break a caller that deliberately starts over. Letting the newest login win is what the number already expresses, so I keep it and only make the ending of the older one visible.

A few comments need to follow. The summary of `lastOnlineCheckResult` should list the possible reasons and say that it is null while a login is running, the method summary should say that a newer login ends an open one as failed, and `ForceFail` should state that no further login is started. The delegate's summary gains a sentence about what an ended login reports. Existing names and signatures stay, and the tests that expect `NO_INTERNET` after a failed login and null after a successful one describe single logins, which never meet the new branch.

Tests should pin down three things. After `ForceFail`, a failing Facebook answer must not lead to a device login, and the caller must have been called exactly once. Starting a second login while the first is open must call the first callback once with false and `REPLACED`, and the second must still deliver its own result. Finally, a first callback that calls `FirstAuthentication` again from inside its failure must leave only the innermost login running, with the middle caller told as well.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Result of a first login: succeeded, user switched, new player, user id, force data check, maintenance, banned.
+    /// A login that was ended before its answer came reports false everywhere and no user id.
     /// </summary>
     public delegate void OnAuthenticatedDelegated(bool _loginResult, bool _userSwitched, bool _newUser, string _userId, bool _forceDataCheck, bool _maintenance, bool _banned);
 
@@ -50,34 +51,53 @@
     public ConcurrentLoginConflictWindow concurrentLoginConflictWindow;
 
     /// <summary>
-    /// Why the last first login failed (null when it succeeded).
+    /// Why the last first login failed (null when it succeeded or is still running):
+    /// NO_INTERNET, AUTHENTICATION_FAILED, TIMEOUT (ended by ForceFail) or REPLACED (ended by a newer first login).
     /// </summary>
     public string lastOnlineCheckResult;
 
     public LoggedPlayer m_CurrentLoggedPlayer = new LoggedPlayer();
 
+    /// <summary>
+    /// Callback of the open first login (null when none is open).
+    /// </summary>
     OnAuthenticatedDelegated pendingFirstAuthentication;
 
+    /// <summary>
+    /// Number of the open first login. It moves on whenever a login ends, so the number of an ended login never matches again.
+    /// </summary>
     int firstAuthenticationId;
 
     /// <summary>
     /// First login of a session: with Facebook when already logged in there, else (or when that fails) with the device account.
     /// The callback is called once; ForceFail ends a login that takes too long.
+    /// A first login that is still open when a newer one starts is ended as failed.
     /// </summary>
     public void FirstAuthentication(bool _skipFacebook, string _previousUserId, bool _loggedInFacebook, OnAuthenticatedDelegated _OnAuthenticated, string _callbackId = null)
     {
+        OnAuthenticatedDelegated replacedCallback = CloseFirstAuthentication();
+        pendingFirstAuthentication = _OnAuthenticated;
+        int authenticationId = firstAuthenticationId;
+
+        if (replacedCallback != null)
+        {
+            FailFirstAuthentication(replacedCallback, "REPLACED");
+            if (authenticationId != firstAuthenticationId)
+            {
+                // The replaced caller reacted at once and ended this login too.
+                return;
+            }
+        }
         lastOnlineCheckResult = null;
-        pendingFirstAuthentication = _OnAuthenticated;
-        int authenticationId = ++firstAuthenticationId;
 
         OnAuthenticatedDelegated onFinished = delegate (bool _loginResult, bool _userSwitched, bool _newUser, string _userId, bool _forceDataCheck, bool _maintenance, bool _banned)
         {
             if (authenticationId != firstAuthenticationId)
             {
+                // Late answer of a login that has already ended.
                 return;
             }
-            OnAuthenticatedDelegated callback = pendingFirstAuthentication;
-            pendingFirstAuthentication = null;
+            OnAuthenticatedDelegated callback = CloseFirstAuthentication();
             if (callback == null)
             {
                 return;
@@ -103,8 +123,9 @@
                 {
                     onFinished(_loginResult, _userSwitched, _newUser, _userId, _forceDataCheck, _maintenance, _banned);
                 }
-                else
+                else if (authenticationId == firstAuthenticationId)
                 {
+                    // Only a login that is still open goes on with the device account after Facebook failed.
                     AuthenticateWithDevice(onFinished);
                 }
             });
@@ -116,16 +137,34 @@
     }
 
     /// <summary>
-    /// Ends a pending first login as failed (login timeout); its late answer is ignored.
+    /// Ends a pending first login as failed (login timeout); its late answer is ignored and starts no further login.
     /// </summary>
     public void ForceFail()
     {
+        OnAuthenticatedDelegated callback = CloseFirstAuthentication();
+        if (callback != null)
+        {
+            FailFirstAuthentication(callback, "TIMEOUT");
+        }
+    }
+
+    /// <summary>
+    /// Ends the open first login, so that its number no longer matches, and returns its callback (null when there is none to call).
+    /// </summary>
+    OnAuthenticatedDelegated CloseFirstAuthentication()
+    {
         OnAuthenticatedDelegated callback = pendingFirstAuthentication;
         pendingFirstAuthentication = null;
-        if (callback != null)
-        {
-            lastOnlineCheckResult = "TIMEOUT";
-            callback(false, false, false, null, false, false, false);
-        }
+        firstAuthenticationId++;
+        return callback;
+    }
+
+    /// <summary>
+    /// Tells the caller of an ended first login that it failed, and why.
+    /// </summary>
+    void FailFirstAuthentication(OnAuthenticatedDelegated _callback, string _reason)
+    {
+        lastOnlineCheckResult = _reason;
+        _callback(false, false, false, null, false, false, false);
     }
 }
